A rotary motor record gives a recommended inertia ratio for a drive type, but nothing says what that ratio means for a real load. Anyone sizing a motor has to multiply or divide by hand, and decide each time whether the brake's inertia counts. We want the motor itself to report, with or without its brake, the largest recommended load inertia for a drive type, the ratio a given load produces, and whether that load is within the recommendation. A load exactly at the limit is acceptable; a negative load is rejected. Existing results and serialized data stay as they are.

The record already holds every number needed to judge a load. RecommendedMaxInertiaRatio and RecommendedMaxInertiaRatioForDriveUnit are the two limits, and the expression that ends GetRecommendedInertiaRatio picks the second when the drive type name is among ApplicableDriveUnitModels and the first otherwise. What comes out is a bare multiple. It says how many times the motor's inertia a load may reach, and leaves the caller to find the motor's inertia and do the arithmetic.

That last step is where mistakes are easy. There are two inertias to choose from: MotorInertia alone, and InertiaWithBrake, which returns MotorInertia plus BrakeInertia. Nothing in the present lines ties either of them to the ratio. One caller can multiply by the bare rotor and another by the sum, both compile, and both look reasonable when read on their own. The motor is the object that knows both figures, so the rule belongs there.

Take the values the comments already use: MotorInertia 0.5, BrakeInertia 0.1, a drive-unit limit of 10 and a general limit of 15. For a listed drive-unit name the present code answers 10 and stops. With the new members the same motor also answers 5 without the brake and 6 with it. For an unlisted name it answers 15 today, and the matching load limits become 7.5 and 9.

The brake choice can turn the verdict around. A load of 5.5 on that drive unit gives a ratio of 11 against the bare rotor, which is above 10, so it is not recommended. With the brake the inertia on the motor's side is 0.6, the limit is 6, the ratio is a little under 9.17, and the same load is acceptable. A caller who forgets the brake today reaches the opposite answer with no sign that anything is off.

I count the brake on the motor's side because InertiaWithBrake already defines the motor's total that way. The catalogue code for reducers also starts from InertiaWithBrake and adds the reducer's inertia to it, so a brake-inclusive figure is an established notion in the program. GetMotorInertia therefore only selects between the two existing figures and never repeats the addition.

The brake is an argument, because the person sizing the machine chooses it, and the same motor record has to answer for both variants. HasBrake might look like a substitute, but I am not sure whether it means a brake is fitted or merely offered, and that still has to be checked. So GetMotorInertia does not consult it, and its comment says so. A motor with a BrakeInertia of zero simply gives the same answer either way.

I considered giving GetRecommendedInertiaRatio itself a brake parameter. That would be the wrong place, since the recommended multiple does not depend on the brake; only the inertia it is applied to does. An optional parameter would also change the method's compiled signature for existing callers. Leaving it alone and building GetRecommendedMaxLoadInertia on its result means the drive type is still decided in a single expression, and the two can never disagree about which limit applies.

For the yes-or-no answer I compare the load with the limit, not the ratio with the recommended multiple. Both forms say the same thing for ordinary motors, but the product needs no division. If a motor record has an inertia of zero, the limit is zero, a load of zero passes and any positive load fails, with no exception. The comparison is inclusive, so with the brake and the drive-unit limit above, a load of 6 is recommended and 6.01 is not.

The ratio itself is still worth offering, because a sizing result usually wants to show the figure next to the limit. There the division cannot be avoided, and a zero motor inertia raises DivideByZeroException, which is what decimal division does anyway. I prefer that to returning some invented number, since a ratio against nothing has no meaning. The comment on GetLoadInertiaRatio states it so a caller is not surprised.

Negative loads need a decision as well. Left alone, a load of -1 would be less than any limit and would be reported as recommended, which hides a sign or subtraction error upstream. Both members that accept a load therefore raise ArgumentOutOfRangeException naming the loadInertia argument. Zero stays valid, because a bare shaft is a real case. That exception type is the reason for importing System.

Units and the reference shaft are the remaining traps. The members do no conversion, so the load has to be in the same unit as MotorInertia, and it has to be the inertia as seen at the motor shaft. Reducer inertia is not added to the motor's side, since these members are not told which reducer is chosen. The comments say both things, because neither can be detected from a decimal.

The class also carries OtherRecommendedInertiaRatios and a drive-unit counterpart, which probably hold limits for particular conditions. I do not know what selects an entry, so guessing would be worse than leaving them out. GetRecommendedInertiaRatio is the limit the new members rest on, and the comment on GetRecommendedMaxLoadInertia says plainly that the other lists are ignored, so a caller who needs them knows to look there.

Nothing serialized changes. The additions are methods, so they carry no DataMember and take no Order number, and the numbered properties around them keep their positions. The existing comments need some care: RecommendedMaxInertiaRatio and BrakeInertia have none at the moment, and they become inputs to a calculation, so each should say how it is used. The drive-unit limit's comment mentions only GetRecommendedInertiaRatio, and should mention that the load limit follows it too.

Tests should use the motor with 0.5, 0.1, 10 and 15 and pin the four limits: 5, 6, 7.5 and 9. They should check that 5.5 on the drive unit is refused without the brake and accepted with it, that a load equal to the limit is accepted, and that a load of 3 with the brake gives a ratio of 5. A negative load should raise from both members that take one. A motor with zero inertia should give a plain verdict from the check and DivideByZeroException from the ratio.

@@ -4,8 +4,10 @@
  * produces a changed copy by passing every value back through the constructor. Two computed
  * properties, InertiaWithBrake and HasReducer, are not serialized and are recomputed on each read.
  * GetRecommendedInertiaRatio chooses between the general and the drive-unit inertia limits by
- * drive type name.
+ * drive type name. The load inertia methods apply that limit to the motor's own inertia, with or
+ * without its brake, so that callers need not combine the two themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,6 +50,10 @@
 		[DataMember(Order = 9)]
 		public decimal TorqueMaximizationCoefficient { get; private set; }
 
+		/// <summary>
+		/// The general limit, as a multiple of the motor's own inertia. A limit of 15 on an inertia
+		/// of 0.5 allows a load inertia of 7.5. GetRecommendedMaxLoadInertia does this calculation.
+		/// </summary>
 		[DataMember(Order = 10)]
 		public decimal RecommendedMaxInertiaRatio { get; private set; }
 
@@ -67,6 +73,10 @@
 		[DataMember(Order = 14)]
 		public int EncoderResolution { get; private set; }
 
+		/// <summary>
+		/// Inertia the brake adds to MotorInertia, in the same unit. It counts on the motor's side of
+		/// the inertia ratio, not as part of the load.
+		/// </summary>
 		[DataMember(Order = 15)]
 		public decimal BrakeInertia { get; private set; }
 
@@ -78,7 +88,8 @@
 
 		/// <summary>
 		/// Total inertia when a brake is fitted: MotorInertia 0.5 and BrakeInertia 0.1 give 0.6. It
-		/// has no DataMember and is recomputed on each read.
+		/// has no DataMember and is recomputed on each read. GetMotorInertia chooses between this
+		/// value and MotorInertia.
 		/// </summary>
 		public decimal InertiaWithBrake
 		{
@@ -131,7 +142,8 @@
 
 		/// <summary>
 		/// Used in place of RecommendedMaxInertiaRatio when GetRecommendedInertiaRatio receives a
-		/// drive-unit model name.
+		/// drive-unit model name. GetRecommendedMaxLoadInertia and IsRecommendedLoadInertia follow
+		/// the same choice.
 		/// </summary>
 		[DataMember(Order = 27)]
 		public decimal RecommendedMaxInertiaRatioForDriveUnit { get; private set; }
@@ -289,5 +301,64 @@
 				? this.RecommendedMaxInertiaRatioForDriveUnit
 				: this.RecommendedMaxInertiaRatio;
 		}
+
+		/// <summary>
+		/// The inertia on the motor's side of the inertia ratio: InertiaWithBrake when the motor is
+		/// chosen with its brake, MotorInertia when it is not. The caller makes that choice; HasBrake
+		/// is not consulted.
+		/// </summary>
+		public decimal GetMotorInertia(bool withBrake)
+		{
+			return withBrake ? this.InertiaWithBrake : this.MotorInertia;
+		}
+
+		/// <summary>
+		/// The largest load inertia recommended for the drive type, in the unit of MotorInertia. With
+		/// MotorInertia 0.5, BrakeInertia 0.1 and a limit of 10, it is 5 without the brake and 6 with
+		/// it. Only the limit from GetRecommendedInertiaRatio is applied;
+		/// OtherRecommendedInertiaRatios and its drive-unit counterpart are ignored.
+		/// </summary>
+		public decimal GetRecommendedMaxLoadInertia(string driveTypeName, bool withBrake)
+		{
+			return this.GetMotorInertia(withBrake) * this.GetRecommendedInertiaRatio(driveTypeName);
+		}
+
+		/// <summary>
+		/// The ratio of a load inertia to the motor's own inertia. The load must be given as seen at
+		/// the motor shaft, in the unit of MotorInertia; reducer inertia is not added to the motor's
+		/// side. A load of 3 on an inertia of 0.6 gives 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The load inertia is negative.</exception>
+		/// <exception cref="DivideByZeroException">The motor's own inertia is zero.</exception>
+		public decimal GetLoadInertiaRatio(decimal loadInertia, bool withBrake)
+		{
+			CheckLoadInertia(loadInertia);
+
+			return loadInertia / this.GetMotorInertia(withBrake);
+		}
+
+		/// <summary>
+		/// True when the load inertia does not exceed GetRecommendedMaxLoadInertia; a load exactly at
+		/// the limit is accepted. The load is given as for GetLoadInertiaRatio.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The load inertia is negative.</exception>
+		public bool IsRecommendedLoadInertia(decimal loadInertia, string driveTypeName, bool withBrake)
+		{
+			CheckLoadInertia(loadInertia);
+
+			// Compared as inertias rather than ratios, so a motor inertia of zero needs no division.
+			return loadInertia <= this.GetRecommendedMaxLoadInertia(driveTypeName, withBrake);
+		}
+
+		/// <summary>
+		/// Rejects a negative load inertia, which would otherwise pass as being below every limit.
+		/// </summary>
+		private static void CheckLoadInertia(decimal loadInertia)
+		{
+			if (loadInertia < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(loadInertia), loadInertia, "Load inertia must not be negative.");
+			}
+		}
 	}
 }
